The template picker's presenter states the same things more than once. The rule that a template counts as chosen only when exactly one row is selected is written separately for the double-click and for the value the host reads, so the two could drift apart. The search path has a handler that only forwards its argument, builds its filter from a field it has just set, and passes the same text in twice. The command factory is also kept after its only use. Simplify this so each rule is stated once, with no change in behaviour for users or the host.

I start with the selection, because that duplication matters most. DoubleClickCommandHandler takes SelectedRows, returns when Count is not 1, and otherwise hands row 0 to the host's ReturnValueSelectedCommand. CanGetReturnValue tests Count == 1 by itself, and GetReturnValue calls that test and then goes back to SelectedRows for row 0. The rule "exactly one row" is therefore written twice, once as an inequality and once as an equality, and fetching the chosen row is written twice as well.

Nothing is wrong with the results today, since the two spellings agree. The weakness is that they must keep agreeing. If someone later decides that some rows are not selectable, changing one place would let a double-click accept a template that CanGetReturnValue refuses, or the reverse. Both are answers to the same question, so I want one private method to answer it.

The shape of that method needs some care. Returning the row, or null when there is none, looks simplest, with CanGetReturnValue checking for null. But that merges two cases that the present lines keep apart: no usable selection, and a single selected row whose object happens to be null. Today the second case gives true from CanGetReturnValue. I don't know whether the grid can produce such a row, so I use TryGetSelectedTemplate, which returns a bool and gives the row through an out parameter. The count alone still decides the answer.

Another route is to let the double-click handler call CanGetReturnValue and then GetReturnValue. That removes the duplicate comparison but reads the selection three times for one click, and it makes the handler depend on two calls staying consistent. With the new method, each caller reads SelectedRows once and uses that same result for both the count and the row. GetReturnValue gains from this too, because at present it reads the property in its check and again for the return.

The out parameter is typed as object. GetReturnValue already returns object, so nothing is lost there, and the command's Execute most likely takes an object, as commands of this kind usually do. Naming the row type instead would rest on what the grid presenter declares for its elements, which I would have to check and which gains nothing here.

With two rows selected, the present handler sees Count 2 and returns, CanGetReturnValue gives false and GetReturnValue gives null. Under the new lines TryGetSelectedTemplate sets its out value to null and returns false, so the double-click does nothing, CanGetReturnValue gives false and GetReturnValue gives null again. With one row selected, the handler passes that row on, CanGetReturnValue gives true and GetReturnValue gives the same row, before and after. An empty selection behaves like the two-row case.

One small difference is internal: CanGetReturnValue now also indexes row 0 when the count is 1, where it used to look only at the count. With a count of 1 that index is valid, so I expect no visible effect. HostPresenter is still touched only after a single row has been found, which matters because the existing comment says that the host sets it while it sets up its pages.

The search path is the second piece. SearchCommandHandler takes a string and passes it unchanged to FetchData, which has the same signature, so the command can be created on FetchData directly. FetchData also mixes two jobs: it stores the text in m_LastFilterString, then reads that field back to build the filter, although filterText already holds the value. I move the filter into a static BuildTemplateQuery that works only from its argument, which makes it plain that the filter depends on nothing but the text.

The format string has two placeholders that are given the same escapedFilter twice. Using {0} in both positions says directly that one text is matched against both columns. For the input a'b the present lines give TemplateType like '%a''b%' OR TemplateName like '%a''b%', and the new ones give exactly that string. For null, the coalescing to an empty string stays, so both versions give TemplateType like '%%' OR TemplateName like '%%'.

The order inside FetchData has to hold. The text is remembered before the lookup runs, so it is kept even if the lookup throws, and the list is emptied only after the lookup call has returned. I leave the assignment first and keep the allObjectsOfType variable with its type, so the refill below it needs no change. The refresh handler probably reruns the search from m_LastFilterString, so that field must still hold the raw text and not the escaped one.

The command factory is the last leftover. It is stored in m_DelegateCommandFactory, yet the commands are created during construction, in CreateCommands. Passing it as an argument lets the field go, and the signature then states what the method needs. CreateCommands still runs at the same point, so the comment about the grid presenter receiving DoubleClickCommand stays true. The module refers to this class by its type, most likely to register it, and since I leave the class name and the constructor's parameters alone, that line should compile and resolve as it does now.

A test should pin the selection rule through the public members: with zero, one and two selected rows, CanGetReturnValue, GetReturnValue and a DoubleClickCommand execution must agree, and the host's command must receive the very row that GetReturnValue returns. A second test should execute SearchCommand with a'b and with null against a fake lookup service and compare the filter it receives, provided the query object exposes its text, which I would have to check. Executing the refresh command after a search should then send the same filter again.

@@ -30,7 +30,6 @@
 {
     public class CdsDeclarationTraderDressRehearsalCreationFromTemplatePresenter : ICdsDeclarationTraderDressRehearsalCreationFromTemplatePresenter, ICdsDeclarationTraderDressRehearsalCreationPagePresenter
     {
-        private readonly IDelegateCommandFactory m_DelegateCommandFactory;
         private readonly ISequoiaEntityGridPresenter<TestDeclarationTemplateListViewObject> m_ListPresenter;
         private readonly ISequoiaEntityLookupService m_LookupService;
         private readonly BindingList<TestDeclarationTemplateListViewObject> m_BindingList;
@@ -71,7 +70,6 @@
             ISequoiaEntityGridPresenter<TestDeclarationTemplateListViewObject> listPresenter,
             ISequoiaEntityLookupService lookupService)
         {
-            m_DelegateCommandFactory = delegateCommandFactory;
             m_ListPresenter = listPresenter;
             m_LookupService = lookupService;
             View = view;
@@ -80,7 +78,7 @@
             // The commands must exist before InitialiseListPresenter runs, because it hands
             // DoubleClickCommand to the grid presenter; if they were built afterwards, the grid
             // would receive null.
-            CreateCommands();
+            CreateCommands(delegateCommandFactory);
             // Assigning the presenter is what makes the view hook up its search box events.
             View.Presenter = this;
             InitialiseListPresenter();
@@ -88,11 +86,12 @@
 
         #region Implementation
 
-        private void CreateCommands()
-        {
-            SearchCommand = m_DelegateCommandFactory.CreateDelegateCommand<string>(SearchCommandHandler);
-            DoubleClickCommand = m_DelegateCommandFactory.CreateDelegateCommand<object>(DoubleClickCommandHandler);
-            RefreshTemplateListCommand = m_DelegateCommandFactory.CreateDelegateCommand<object>(RefreshTemplateListCommandHandler);
+        private void CreateCommands(IDelegateCommandFactory commandFactory)
+        {
+            // The search command's parameter is the text to search for, so it runs FetchData directly.
+            SearchCommand = commandFactory.CreateDelegateCommand<string>(FetchData);
+            DoubleClickCommand = commandFactory.CreateDelegateCommand<object>(DoubleClickCommandHandler);
+            RefreshTemplateListCommand = commandFactory.CreateDelegateCommand<object>(RefreshTemplateListCommandHandler);
         }
 
         private void RefreshTemplateListCommandHandler(object obj)
@@ -102,30 +101,34 @@
 
         private void DoubleClickCommandHandler(object obj)
         {
-            var selectedRows = m_ListPresenter.SelectedRows;
-            // No selection, or a selection of several rows, is ignored. HostPresenter must already
+            object selectedTemplate;
+            // Without a single selected row the double-click is ignored. HostPresenter must already
             // be set, which the host does while it sets up its pages.
-            if (selectedRows.Count != 1)
-            {
-                return;
-            }
-            HostPresenter.ReturnValueSelectedCommand.Execute(selectedRows[0]);
-        }
-
-        private void SearchCommandHandler(string filterText)
-        {
-            FetchData(filterText);
-        }
-
-        private void FetchData(string filterText)
-        {
-            m_LastFilterString = filterText;
+            if (TryGetSelectedTemplate(out selectedTemplate))
+            {
+                HostPresenter.ReturnValueSelectedCommand.Execute(selectedTemplate);
+            }
+        }
+
+        /// <summary>
+        /// Builds the template query for the given search text alone.
+        /// </summary>
+        private static SequoiaQuery BuildTemplateQuery(string filterText)
+        {
             // Null is searched as empty. Single quotes are doubled so they stay inside the quoted
             // literal: a'b becomes a''b.
-            string escapedFilter = (m_LastFilterString ?? string.Empty).Replace("'", "''");
+            string escapedFilter = (filterText ?? string.Empty).Replace("'", "''");
             // The same text is matched against both the template type and the template name.
-            string filterString = string.Format("TemplateType like '%{0}%' OR TemplateName like '%{1}%'", escapedFilter, escapedFilter);
-            var query = new SequoiaQuery(filterString);
+            return new SequoiaQuery(string.Format("TemplateType like '%{0}%' OR TemplateName like '%{0}%'", escapedFilter));
+        }
+
+        /// <summary>
+        /// Remembers the search text for the refresh command, then refills the list.
+        /// </summary>
+        private void FetchData(string filterText)
+        {
+            m_LastFilterString = filterText;
+            var query = BuildTemplateQuery(filterText);
             IEnumerable<ICdsDeclarationTemplateLookup> allObjectsOfType = m_LookupService.Lookup(typeof(ICdsDeclarationTemplateLookup), query).Cast<ICdsDeclarationTemplateLookup>();
 
             // The list is emptied only after the lookup has returned, then refilled; the binding
@@ -157,14 +160,32 @@
 
         public bool CanGetReturnValue()
         {
-            return m_ListPresenter.SelectedRows.Count == 1;
+            object selectedTemplate;
+            return TryGetSelectedTemplate(out selectedTemplate);
         }
 
         public object GetReturnValue()
         {
             // Returns null unless exactly one row is selected.
-            if (!CanGetReturnValue()) return null;
-            return m_ListPresenter.SelectedRows[0];
+            object selectedTemplate;
+            TryGetSelectedTemplate(out selectedTemplate);
+            return selectedTemplate;
+        }
+
+        /// <summary>
+        /// The one place that decides whether a template is chosen: exactly one row must be
+        /// selected. Otherwise the result is false and the template is null.
+        /// </summary>
+        private bool TryGetSelectedTemplate(out object selectedTemplate)
+        {
+            var selectedRows = m_ListPresenter.SelectedRows;
+            if (selectedRows.Count != 1)
+            {
+                selectedTemplate = null;
+                return false;
+            }
+            selectedTemplate = selectedRows[0];
+            return true;
         }
 
         public void HostClosed()
